When a vehicle cannot be painted, the error says nothing useful. A bus with no child tagged BusBody fails with a bare index error. A body or door without a MeshRenderer fails with a null reference. A body with no "outside" material silently keeps its old color. Every door also prints a meaningless debug line on each paint.

Painting should report which vehicle, and which part of it, is the problem. A missing body should stop the paint without throwing into the selection menus. A bad door should be skipped while the other doors are still painted.

ApplyColor starts by calling CustomUtilities.FindGameObjectsInChilderenWithTag(bus, "BusBody") and indexing the result with [0]. If the prefab has no child with that tag, the lookup probably returns an empty array, and the index throws an IndexOutOfRangeException. That exception names neither the vehicle nor the missing tag. Next, busBody.GetComponent<MeshRenderer>().materials is dereferenced with no check, so a body without a MeshRenderer gives a NullReferenceException. The door loop has the same weakness. Each door first writes a debug line of nonsense text and then dereferences door.GetComponent<MeshRenderer>() directly.

There is also a quieter failure. If none of the body's material names contains "outside", the loop changes nothing, and the player's chosen color is never applied. Nothing is logged, so a renamed material looks like a broken color picker. That deserves a warning rather than silence.

Take a bus named "CityBus" whose body child lost its BusBody tag. Today the [0] throws "Index was outside the bounds of the array.", and the stack trace points into ApplyColor with no mention of the bus. With the change, ApplyColor logs an error saying vehicle 'CityBus' has no child tagged BusBody and cannot be painted, then returns. Now take a bus with two doors where the second has no MeshRenderer. Today the first door is painted and the second throws after printing the junk line. With the change, the first door is painted, a warning names the second door and the vehicle, and the loop continues with any remaining doors.

I choose to log and return for the body rather than throw a clearer exception. ApplyColor is called from Update and from the selection menus when a color button is pressed. A throw there aborts the rest of the menu's handler, which probably also sets SelectedColor right after the call. Logging keeps the menus working, and Unity's console is where a developer will look anyway. Debug.Log is already used in this file, so Debug.LogError and Debug.LogWarning fit its style.

The severity differs by part. A missing body, or a body without a renderer, means nothing meaningful can be painted, so that is an error and the method returns before touching the doors. A single bad door is a warning, and the loop uses continue so the rest of the bus is still painted. A body with zero "outside" materials is also a warning. For that I count the matching materials in the body loop. I keep the count for the body only, because doors on some models may legitimately have no painted surface. I also replace the nonsense Debug.Log in the door loop with the renderer check instead of keeping it. It carries no information, and it spams the console every time a door is painted.

I check the lookup result for both null and zero length. I don't know for certain how the utility signals "none found", and checking both costs nothing. I leave the doors array as it is. A null there would be a separate question about the utility's contract, and it is not what this change is about.

There is one effect on Update to note. playerBus is assigned before ApplyColor runs, so a bus that cannot be painted is not retried every frame. It now logs once instead of throwing once, and it does not flood the console. The header comment says ApplyColor recolors the body and the doors. I extend it to say that missing parts are reported, and I update the inline comment above the body lookup to match the new behavior.

Callers that pass a correctly built bus see no difference. The same materials get the same _Color and _ReflectColor values in the same order. The only caller-visible change is for broken vehicles: ApplyColor returns normally with a logged error instead of throwing. AvailableColors, SelectedColor and Instance are untouched.

A test should build a GameObject with no BusBody child and assert that ApplyColor does not throw and logs an error naming the object. A second test should give the body a renderer whose materials lack "outside" and expect the warning. A third should give a bus two doors, one without a renderer. It should expect the first door's outside material to carry the chosen color and a warning naming the second door.

@@ -1,7 +1,8 @@
 /*
  * Holds the color palette and the chosen color in one object that survives scene loads. Whenever a
  * vehicle tagged PlayerCar appears after none was held, Update paints it once with the chosen
- * color; ApplyColor recolors the body and the doors.
+ * color; ApplyColor recolors the body and the doors, and reports by name any vehicle or part that
+ * cannot be painted instead of failing with a bare exception.
  */
 using UnityEngine;
 
@@ -47,10 +48,25 @@
 
     public void ApplyColor(GameObject bus, Color clr)
     {
-        // The bus must have a child tagged BusBody; only the first one found is painted.
-        GameObject busBody = CustomUtilities.FindGameObjectsInChilderenWithTag(bus, "BusBody")[0];
+        // The bus must have a child tagged BusBody; only the first one found is painted. Without
+        // one, or without a MeshRenderer on it, an error is logged and nothing is painted.
+        GameObject[] bodies = CustomUtilities.FindGameObjectsInChilderenWithTag(bus, "BusBody");
+        if (bodies == null || bodies.Length == 0)
+        {
+            Debug.LogError("VehicleColors.ApplyColor: vehicle '" + bus.name + "' has no child tagged BusBody, so it cannot be painted.");
+            return;
+        }
+        GameObject busBody = bodies[0];
 
-        foreach (Material material in busBody.GetComponent<MeshRenderer>().materials)
+        MeshRenderer bodyRenderer = busBody.GetComponent<MeshRenderer>();
+        if (bodyRenderer == null)
+        {
+            Debug.LogError("VehicleColors.ApplyColor: body '" + busBody.name + "' of vehicle '" + bus.name + "' has no MeshRenderer, so it cannot be painted.");
+            return;
+        }
+
+        int paintedCount = 0;
+        foreach (Material material in bodyRenderer.materials)
         {
             // Only materials whose names contain "outside" change, and both their main and
             // reflection colors are set.
@@ -58,14 +74,24 @@
             {
                 material.SetColor("_Color", clr);
                 material.SetColor("_ReflectColor", clr);
+                paintedCount++;
             }
+        }
+        if (paintedCount == 0)
+        {
+            Debug.LogWarning("VehicleColors.ApplyColor: body '" + busBody.name + "' of vehicle '" + bus.name + "' has no material whose name contains \"outside\"; its color is unchanged.");
         }
 
         GameObject[] doors = CustomUtilities.FindGameObjectsInChilderenWithTag(bus, "VehicleDoor");
         foreach (GameObject door in doors)
         {
-            Debug.Log("ahmasfhaf asbfbaskfanms fnmbfjka");
-            foreach (Material material in door.GetComponent<MeshRenderer>().materials)
+            MeshRenderer doorRenderer = door.GetComponent<MeshRenderer>();
+            if (doorRenderer == null)
+            {
+                Debug.LogWarning("VehicleColors.ApplyColor: door '" + door.name + "' of vehicle '" + bus.name + "' has no MeshRenderer and is left unpainted.");
+                continue;
+            }
+            foreach (Material material in doorRenderer.materials)
             {
                 if (material.name.Contains("outside"))
                 {
